Achievements unlocked before the user's Galaxy stats have arrived are silently lost: the unlock request is ignored and never tried again. A player who earns something early in a session, or on a slow connection, may never receive it. Such unlocks should be remembered for the rest of the session and granted once the stats arrive. Stat writes made before that point can stay as they are.

UnlockAchievement begins by testing StatsAndAchievementsRetrieved and returns at once when it is false. Nothing records the id, so the request is gone, and the comment on the flag says as much: writes and unlocks are dropped rather than queued. The flag turns true in OnUserStatsAndAchievementsRetrieveSuccess, which then only logs a message. Between start-up and that callback there is a window whose length depends on the service. An unlock is usually a one-time event, so the game probably does not ask again later, and the player loses the achievement for good.

Take UnlockAchievement("ACH_GAIN_SUPERIORITY") called while the flag is false, with the success callback arriving a little later. Today the call returns, the callback sets the flag and logs, and the achievement stays locked. With the new behaviour the id goes into a set of pending unlocks; the callback sets the flag, logs, and then passes the id back through UnlockAchievement, which now gets past the gate and goes on to the already-unlocked check. If the same call is made when the flag is already true, it never touches the set and takes the same path as now.

I could remove the gate and let the service refuse early calls, but that would only exchange a silent loss for a logged one. Replaying through UnlockAchievement is better than a separate routine for pending ids, because the check for an achievement that is already unlocked then applies to held ids too. That matters here: a player may have earned the same one in an earlier session, and before retrieval I have no reliable answer to that question. I leave stat writes alone on purpose. GetStat returns 0 until the flag is true, so a total worked out in that window may be wrong, and replaying it could overwrite a good value. That would need its own design.

A HashSet fits because order does not matter and two early calls for one id should lead to one replay. The loop over it is safe: the flag is true by the time the callback starts the replay, so UnlockAchievement does not add to the set while it is being walked. The set is cleared afterwards, so a second success callback has nothing to repeat. If retrieval fails, the ids simply stay until a later success. They live in memory only, so quitting before any success still loses them. PlatformManager creates this class through AddComponent, and a field initialiser works with that without any new set-up call.

The flag's comment has to change, since it would otherwise still claim that unlocks are dropped. A test should pin down four things: an early unlock reaches the service after the success callback, the same id requested twice early is replayed once, a second success callback replays nothing, and an unlock made after retrieval is not held. It should also confirm that nothing is sent for a held id while the flag is still false.

@@ -14,8 +14,8 @@
 public class GogAchievementManager : AchievementManager
 {
     /// <summary>
-    /// Only the retrieve listener sets this flag. Until it is true, writes and unlocks are dropped
-    /// rather than queued, and GetStat returns 0.
+    /// Only the retrieve listener sets this flag. Until it is true, stat writes are dropped rather
+    /// than queued, unlocks are held in _pendingUnlocks, and GetStat returns 0.
     /// </summary>
     public bool StatsAndAchievementsRetrieved { get; set; }
 
@@ -82,10 +82,32 @@
         _changeListener?.Dispose();
     }
 
+    /// <summary>
+    /// Ids of achievements whose unlock was requested before the stats were retrieved. They are
+    /// kept in memory only, and a set holds each id once however often it is requested.
+    /// </summary>
+    private readonly HashSet<string> _pendingUnlocks = new HashSet<string>();
+
+    /// <summary>
+    /// Replays the held unlocks. The retrieve listener calls this after it has set
+    /// StatsAndAchievementsRetrieved, so UnlockAchievement does not add to the set during the loop.
+    /// </summary>
+    private void UnlockPendingAchievements()
+    {
+        foreach (var id in _pendingUnlocks)
+            UnlockAchievement(id);
+
+        _pendingUnlocks.Clear();
+    }
+
     public override void UnlockAchievement(string id)
     {
         if (!StatsAndAchievementsRetrieved)
+        {
+            // Too early to ask Galaxy; keep the id until the stats arrive.
+            _pendingUnlocks.Add(id);
             return;
+        }
         
         // Checking first avoids setting and storing an achievement that is already unlocked.
         if (IsAchievementUnlocked(id))
@@ -267,6 +289,7 @@
         {
             _manager.StatsAndAchievementsRetrieved = true;
             Debug.Log("Galaxy: Stats and achievements retrieved");
+            _manager.UnlockPendingAchievements();
         }
 
         public override void OnUserStatsAndAchievementsRetrieveFailure(GalaxyID userID, IUserStatsAndAchievementsRetrieveListener.FailureReason failureReason)
